Transfers break on any lost or repeated packet. When reading a file, the server moves to the next block on whatever datagram arrives, so a duplicate acknowledgment skips ahead. A single lost packet in either direction ends the transfer with an error after the receive timeout. On writes, only the low byte of the block number is checked. Both directions should retransmit on timeout and wait for the right block.

In the read branch, `Serve` sends each DATA block and then calls `udp.Receive(ref client)` without looking at what comes back. Any datagram counts as permission to send the next block: a duplicate ACK, an ACK for the wrong block, or an ERROR. If the DATA block or its ACK is lost, the receive runs into the 5000 ms `ReceiveTimeout` and throws a `SocketException`. The catch turns that into an ERROR packet and the transfer is over, although resending is all TFTP needs here. The write branch has the same timeout problem. It also compares only `data[3]` with `(byte)(n + 1)`, so once a file passes 256 blocks, a stray DATA packet whose low byte happens to match is written at the wrong place.

For example, take a 1300-byte file sent as blocks 1, 2 and 3. The client's ACK 1 arrives twice. Today the first copy releases block 2, and the duplicate releases block 3 before the client has acknowledged block 2. With the change, the duplicate ACK is passed over, and block 3 goes out only after ACK 2 arrives. Second example: a write that has reached block 256 expects block 257, which is bytes 1 and 1. A late copy of block 1 (bytes 0 and 1) passes today's test and overwrites the next 512 bytes. With both bytes compared, it only causes the previous ACK to be sent again.

I keep the logic inline in each loop rather than factoring out a shared exchange helper, because the two directions react differently to an unexpected packet. On a read, resending the DATA block for every stray ACK is exactly what duplicates traffic, so the sender only waits again. On a write, the loop already resends the previous ACK when a packet does not fit, and I keep that behaviour and its comment. In both loops, retransmission is triggered only by a `SocketException` whose `SocketErrorCode` is `TimedOut`, through an exception filter. Every other failure still reaches the existing catch and becomes an ERROR packet with its message, as before.

The limit is five timeouts. The filter uses `++tries < 5`, so on the fifth timeout the filter is false and the exception propagates exactly as today. On a read, `tries` counts per block, and a block is resent at most four times. On a write, `tries` resets whenever a good block is written, so it counts consecutive timeouts. After a write timeout the loop steps `n` back and uses `continue`, so the `n++` of the for statement brings it back and the same ACK goes out again. On a read, an ACK only counts if it is at least four bytes long, has opcode 4, and both block-number bytes match `n`, so a short datagram is ignored rather than causing an index error.

Tests should check several things. A duplicated ACK on a read must not make the server send a block early. A dropped ACK should produce a resent copy of the same DATA block after the timeout. Five silent timeouts should still end with an ERROR packet. On a write, a dropped DATA block should lead to a repeated ACK, and a block whose high byte is wrong should not be written.

@@ -76,22 +76,47 @@
                 // that is a multiple of 512 ends with an empty block.
                 for (int n = 1; n <= bytes.Length / 512 + 1; n++)
                 {
-                    udp.Send([0, 3, (byte)(n >> 8), (byte)n, .. bytes.Skip(n * 512 - 512).Take(512)]);
-                    udp.Receive(ref client);
+                    byte[] block = [0, 3, (byte)(n >> 8), (byte)n, .. bytes.Skip(n * 512 - 512).Take(512)];
+                    udp.Send(block);
+                    // Replies other than the ACK of this block are passed over; a timeout sends the
+                    // block again, and the fifth timeout for the block ends the transfer.
+                    for (int tries = 0; ; )
+                    {
+                        byte[] ack;
+                        try { ack = udp.Receive(ref client); }
+                        catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut && ++tries < 5)
+                        {
+                            udp.Send(block);
+                            continue;
+                        }
+                        if (ack.Length >= 4 && ack[1] == 4 && ack[2] == (byte)(n >> 8) && ack[3] == (byte)n) break;
+                    }
                 }
             }
             else
             {
                 using var file = File.Create(name);
-                for (int n = 0, size = 512; ; n++)
+                for (int n = 0, size = 512, tries = 0; ; n++)
                 {
                     udp.Send([0, 4, (byte)(n >> 8), (byte)n]);
                     if (size < 512) break;
-                    var data = udp.Receive(ref client);
+                    byte[] data;
+                    // A timeout also steps n back and sends the previous ACK again, until the fifth
+                    // timeout in a row ends the transfer.
+                    try { data = udp.Receive(ref client); }
+                    catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut && ++tries < 5)
+                    {
+                        n--;
+                        continue;
+                    }
                     // A wrong opcode or block number steps n back, so the previous ACK is sent
                     // again.
-                    if (data[1] != 3 || data[3] != (byte)(n + 1)) n--;
-                    else file.Write(data, 4, size = data.Length - 4);
+                    if (data[1] != 3 || data[2] != (byte)((n + 1) >> 8) || data[3] != (byte)(n + 1)) n--;
+                    else
+                    {
+                        file.Write(data, 4, size = data.Length - 4);
+                        tries = 0;
+                    }
                 }
             }
         }
